The store tests rarely say what went wrong when they fail. The bare true/false checks on panel state and sound state report only "expected False, got True", and the same check often appears twice in one test. The five buy buttons are clicked, but only the fifth pack's pay request is checked, so a dead Buy1–Buy4 button goes unnoticed. Being offline is only partly covered: nothing checks that an offline visit to the store sends no pay request, or that the play panel stays shut. Failures should name the broken behaviour and show what the platform layer was actually asked to do.

The tests check the store and the other platform calls in two ways. One is to read the console log with Assert.Contains. The other is to check the recharge panel's activeSelf, or the audio source's isPlaying, with a bare Assert.True or Assert.False. The bare boolean checks give a reader almost nothing when they fail. Within one test, the recharge panel being closed is checked once after the offline click and again after Cancel. The sound test checks isPlaying three times. A failure only says that a boolean had the wrong value, and the reader has to count line numbers to learn which step broke.

The log checks have a different weakness. The recharge test clicks Buy1 through Buy5 in a loop but only looks for the fifth pack's pay call. If Buy3 were wired to nothing, the log would still hold the fifth call and the whole test would pass. The comment even says every button sends a pay request, yet the test checks one of the five. Whether the failure message of a plain substring check shows enough of a long console log to be useful is probably down to how the xUnit version prints strings. A message that names the missing call and prints the log in full leaves no doubt.

For the boolean checks I use the message overloads of Assert.True and Assert.False, which xUnit provides. Each message names the situation: the panel opened at home without network, Cancel left the panel open, the panel did not open in play once the network came back, the level-up effect did not start with sound on, pause left the source playing, an effect started with sound switched off. The checks themselves stay the same. Only what a failure reports changes.

For the log calls I add a small private helper in this class. It takes the expected call text, such as "showExitAD()" or "reportScore(99999)", and asserts that the console log contains it. The message carries the call and the whole log. The showExitAD check and both reportScore checks go through the helper. The substring being searched for is the same as before, so none of these checks gets weaker.

For the buy loop I thought about asserting each pack's own id inside the loop. Only the third and fifth ids appear in the test, though, and building the other three from a guessed pattern would pin the test to names I can only infer. A safer rule follows straight from the comment: each click must add at least one "pay(" entry to the log. A second helper counts the "pay(" occurrences in console.ToString() by splitting on that text. The loop records the count before each click and asserts that it grew afterwards, with a message naming the button, for example "Buy3 sent no pay request". The specific check on the fifth pack's id stays and uses the new call helper. I ask for "grew" rather than "grew by exactly one" because the comment says a request is sent, not how many log lines it writes.

Take a Buy3 that sends nothing as the first example. Today the loop clicks it silently, the fifth call is in the log, and the test passes. With the per-click count, the third pass reads the same count before and after and fails with "Buy3 sent no pay request". Now take a pause that does not stop the effect source. Today the sound test fails on a bare Assert.False, and nothing says whether it was the pause step or the sound-off step. With messages it reports "pause left the effect source playing".

The offline path also deserves sharper checks, since it is the error branch of the store. At home, the offline click must not open the panel. I also assert that the log holds no "pay(" at that point. Nothing before it in the test clicks a buy button, so any pay text there would mean the offline path reached the store. In play, the comment says being offline shows a tip instead of opening the panel, but only the tip text is checked. I add a check that PlayUI/Recharge is still inactive after the offline click, so a build that shows the tip and also opens the panel fails. This is the first visit to the play panel in the test, so it cannot be left open from an earlier step.

The home-side check uses Assert.DoesNotContain with a plain substring, which is the counterpart of the Assert.Contains calls already in the file. The counting helper needs System.StringSplitOptions. I write it fully qualified instead of adding a using line, which keeps the imports as they are.

Some things stay as they are. Assert.Equal has no message overload in xUnit, and its failures already print the expected and actual values. So the label checks (the $4.99 price, the tip text, the jewel totals) and the GameData score checks are left alone. The purchase-delivery test is not touched either. Its checks are all Assert.Equal on labels, and they already report both values.

One edge case in the score test: after the second GameOver the log contains the first report as well as the second. The helper only asks that "reportScore(99999)" appears somewhere. That is exactly what the old Assert.Contains asked, so the meaning of that check does not change. The comment after the buy loop says only the fifth request is checked. It has to be rewritten to say that every button must add a pay request and that the fifth pack's id is checked by name.

The helpers are private to this test class and use only the console field and Assert, which the file already relies on. No other test depends on them, and no name other files might use changes. Every existing assertion keeps its condition. The new ones only add coverage: per-button pay requests, no pay request while offline at home, and the play panel staying closed while offline.

@@ -17,31 +17,37 @@
 		GlobalVariable.productList.Add ("com.dorsalio.dotc.hwgame.003|$4.99");
 		Engine.SetReachability (false);
 		Click ("HomePageClick", "Buy");
-		// With no network the recharge panel does not open at all.
-		Assert.False (Obj ("HomePageUI/Recharge").activeSelf);
+		// With no network the recharge panel does not open at all, and nothing reaches the store.
+		Assert.False (Obj ("HomePageUI/Recharge").activeSelf, "recharge panel opened at home without network");
+		Assert.DoesNotContain ("pay(", console.ToString ());
 		Engine.SetReachability (true);
 		Click ("HomePageClick", "Buy");
 		Assert.Equal ("$4.99", Label ("HomePageUI/Recharge/Price3"));
+		// Clicking each of the five buttons must send a pay request, so a dead button fails by
+		// name. The fifth pack's id is checked as well.
 		for (int i = 1; i <= 5; i++)
+		{
+			int before = PayRequestCount ();
 			Click ("OnBuy", "Buy" + i);
-		// Clicking each of the five buttons sends a pay request with its pack's id, and the fifth
-		// one is checked here.
-		Assert.Contains ("pay(com.dorsalio.dotc.hwgame.005)", console.ToString ());
+			Assert.True (PayRequestCount () > before, "Buy" + i + " sent no pay request");
+		}
+		AssertPlatformCall ("pay(com.dorsalio.dotc.hwgame.005)");
 		// The pay request itself adds no jewels.
 		Assert.Equal (0, GameData.GetInt ("PlayerJewel", 0));
 		// Time is frozen first, so the test can show that Cancel sets the time scale back to 1.
 		Time.timeScale = 0;
 		Click ("CancelClick", "Cancel");
-		Assert.False (Obj ("HomePageUI/Recharge").activeSelf);
+		Assert.False (Obj ("HomePageUI/Recharge").activeSelf, "Cancel left the recharge panel open");
 		Assert.Equal (1f, Time.timeScale);
 		Play ();
 		Engine.SetReachability (false);
 		Click ("OnRechargeClick", "Recharge");
 		// In play, being offline shows a tip instead of opening the panel.
 		Assert.Equal ("No network: jewels can't be bought now", Label ("PlayUI/stateTips"));
+		Assert.False (Obj ("PlayUI/Recharge").activeSelf, "recharge panel opened in play without network");
 		Engine.SetReachability (true);
 		Click ("OnRechargeClick", "Recharge");
-		Assert.True (Obj ("PlayUI/Recharge").activeSelf);
+		Assert.True (Obj ("PlayUI/Recharge").activeSelf, "recharge panel did not open in play with network back");
 	}
 
 	[Fact]
@@ -66,7 +72,7 @@
 	{
 		Engine.PressKey (KeyCode.F12);
 		Engine.Step ();
-		Assert.Contains ("showExitAD()", console.ToString ());
+		AssertPlatformCall ("showExitAD()");
 	}
 
 	[Fact]
@@ -77,13 +83,13 @@
 		GameState gs = GameState.GetInstance ();
 		gs.GameOver (false);
 		Assert.Equal (gs.GameScore (), GameData.GetInt ("GameScore", 0));
-		Assert.Contains ("reportScore(" + gs.GameScore () + ")", console.ToString ());
+		AssertPlatformCall ("reportScore(" + gs.GameScore () + ")");
 		GameData.SetInt ("GameScore", 99999);
 		// A lower score leaves the saved 99999 in place, and the saved best is still the score
 		// that gets reported.
 		gs.GameOver (false);
 		Assert.Equal (99999, GameData.GetInt ("GameScore", 0));
-		Assert.Contains ("reportScore(99999)", console.ToString ());
+		AssertPlatformCall ("reportScore(99999)");
 	}
 
 	[Fact]
@@ -92,13 +98,27 @@
 		Play ();
 		AudioSource source = Commands.Find ("GameAudio").GetComponent<AudioSource> ();
 		GameAudioManger.playerAudio.PlayerLevelUp ();
-		Assert.True (source.isPlaying);
+		Assert.True (source.isPlaying, "level-up effect did not start with sound on");
 		// Pausing stops the effect source.
 		Click ("PauseClick", "PauseBtn");
-		Assert.False (source.isPlaying);
+		Assert.False (source.isPlaying, "pause left the effect source playing");
 		GameConfig.isSound = false;
 		// With sound off, a new effect does not start.
 		GameAudioManger.playerAudio.PlayerLevelUp ();
-		Assert.False (source.isPlaying);
+		Assert.False (source.isPlaying, "an effect started with sound switched off");
+	}
+
+	// Fails with the expected call and the whole console log, so a missing platform call shows
+	// what the platform layer was asked to do instead.
+	void AssertPlatformCall (string call)
+	{
+		string log = console.ToString ();
+		Assert.True (log.Contains (call), "expected platform call " + call + " in the console log, which holds:\n" + log);
+	}
+
+	// Number of pay requests written to the console log so far.
+	int PayRequestCount ()
+	{
+		return console.ToString ().Split (new[] { "pay(" }, System.StringSplitOptions.None).Length - 1;
 	}
 }
